On the knight detail window, the experience bar can be given a value that makes no sense. A knight that can level up but already holds more experience than the level needs gets a bar value above full, and one whose required experience is zero gets a value that is not a usable number at all.

The bar should always sit between empty and full. When no more experience is needed, including when the requirement is zero, it should be full. Ordinary knights, the experience text and the upgrade tabs should look as they do today, so players can trust the bar.

SetProgressInfoRoot decides what the experience bar shows. When m_can_level_up is true it divides m_cur_exp by m_level_up_exp in double, casts the result to float and assigns it straight to sliderValue. When the flag is false it assigns 1 and shows a fixed label. The second branch cannot go wrong, but the first trusts both counts completely, and nothing between the division and the slider checks that the result is something a bar can show.

Two kinds of input break it. The first is surplus experience. With m_cur_exp at 1200 and m_level_up_exp at 1000, the present line assigns 1.2. A knight that can level up and has not yet done so is just the one that might hold more than the level needs, so this does not look like an exotic state, although whether the server lets experience pile up that way still has to be checked.

The second is a requirement of zero. Because the numerator is cast to double, the division does not throw the way an integer division would. With 0 of 0 it yields NaN, and with 500 of 0 it yields positive infinity, and both survive the cast to float. The bad value therefore reaches the slider silently, and anything that goes wrong shows up later, in layout or drawing, far from the cause.

It is possible that the slider behind sliderValue clamps what it receives, which would hide the 1.2 and the infinity. That has to be checked, but I do not want to lean on it. A clamp made of ordinary comparisons lets NaN through, since every comparison with NaN is false, so the 0 of 0 case would probably remain even then. The view works out the fraction, so the view should hand over a sound one.

For the same reason, wrapping the present expression in Mathf.Clamp01 is not enough. It turns 1.2 into 1, but NaN goes in and NaN comes out. The zero requirement has to be dealt with before the division, and once that test exists the rest is a plain bound at each end. I put the whole calculation in a small method, GetExpBarValue, so that SetProgressInfoRoot keeps reading as a list of widget assignments and the rules for the bar stand in one place.

The meaning of a zero requirement needs a decision. Empty and full are both legal bar values, but a knight that can level up and needs nothing more has met its requirement, so full is the honest picture. It also agrees with the surplus case: 1200 of 1000 and 500 of 0 both say that no further experience is needed. I treat a negative requirement the same way, since it makes no more sense as a divisor than zero does. A negative current count against a positive requirement comes out as empty.

Another option would be to send these knights down the other branch, which already shows a full bar. That would be wrong, because that branch also swaps the text for label 20032 and selects can_not_upgrade_tab_status. A knight whose m_can_level_up is true would then be presented as one that cannot be upgraded. The flag has to go on choosing the text and the tab, and only the bar value needs correcting.

I also leave the experience text alone. With 1200 of 1000 it passes both real counts, comma formatted, to label 8, and that is useful information: the player sees the surplus while the bar simply reads full. Capping the first number would hide experience the knight really has. With a zero requirement the text still shows the zero, which is plain but true to the data.

Ordinary knights must see no difference. For 250 of 1000 the present line gives 0.25, and the new method performs the same double division, finds the result between the two ends and returns the same 0.25 as a float. At exactly 1000 of 1000 the result is 1 before and after. Keeping the division in double matters, because doing it on the counts as integers would truncate every partial value to zero. The branch for knights that cannot level up still assigns 1, now through the same named value that the method uses for full, so the two ideas of a full bar cannot drift apart.

A test should pin the bar value for a handful of details with m_can_level_up set: 250 of 1000 gives 0.25, 0 of 1000 gives 0, 1000 of 1000 and 1200 of 1000 give 1, and both 0 of 0 and 500 of 0 give 1. For 1200 of 1000 it should also confirm that the text still carries both counts and that upgrade_tab_status is the tab selected. One more case with the flag cleared should confirm the full bar together with label 20032. The zero cases deserve an exact comparison with 1, since a check that the value is merely not above 1 can pass for NaN, depending on how it is written.

@@ -4,7 +4,8 @@
  * template, view_open plays the opening tween and fills the page, and view_knight_upgrade_callback
  * fills it again the same way. SetKnightDetailPage stores the detail in m_knight_detail before the
  * basic info, experience and march buff sections read it. A check repeats every second and cancels
- * itself once the page is inactive, and view_close cancels every pending invoke.
+ * itself once the page is inactive, and view_close cancels every pending invoke. The experience
+ * bar is always given a value from empty to full, whatever experience counts the detail holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
 	/// </summary>
 	private static string[] needAddWidgetObj = {"knight_detail_page", "exp_progress_bar",
 												"hero_status_tab_group", "normal_tab_status", "out_tab_status", "positioned_tab_status"};
+
+	/// <summary>
+	/// Slider value of an experience bar with nothing in it.
+	/// </summary>
+	private const float EXP_BAR_EMPTY = 0f;
+	/// <summary>
+	/// Slider value of a full experience bar, used when no more experience is needed and when the
+	/// knight cannot level up.
+	/// </summary>
+	private const float EXP_BAR_FULL = 1f;
 
 	private UIPlayTween m_play_tween;
 	/// <summary>
@@ -195,25 +206,53 @@
 
 	private void SetProgressInfoRoot(Hashtable hash_param)
 	{
-		// The fraction is worked out in double so integer experience values do not truncate, so
-		// 250 of 1000 gives 0.25; a knight that cannot level up shows a full bar and a fixed
-		// label.
+		// A knight that can level up shows its real counts as text, even when they pass the
+		// requirement, and only the bar is held between empty and full. A knight that cannot
+		// level up shows a full bar and a fixed label.
 		if (m_knight_detail.m_can_level_up)
 		{
-			m_ui_container["knight_detail_root"]["exp_progress_bar"].sliderValue = (float)((double)m_knight_detail.m_cur_exp / m_knight_detail.m_level_up_exp);
+			m_ui_container["knight_detail_root"]["exp_progress_bar"].sliderValue = GetExpBarValue();
 			m_ui_container["exp_progress_bar"]["desc"].text = DocmData.GetEscLabel(8,
 					Util.LongValueToCommaString(m_knight_detail.m_cur_exp) + "&" + Util.LongValueToCommaString(m_knight_detail.m_level_up_exp));
 			m_ui_container["upgrade_tab_status"].SetTab();
 		}
 		else
 		{
-			m_ui_container["knight_detail_root"]["exp_progress_bar"].sliderValue = 1;
+			m_ui_container["knight_detail_root"]["exp_progress_bar"].sliderValue = EXP_BAR_FULL;
 			m_ui_container["exp_progress_bar"]["desc"].text = DocmData.GetLabel(20032);
 			m_ui_container["can_not_upgrade_tab_status"].SetTab();
 		}
 		m_ui_container["exp_progress_bar"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.ICON_MISSING, 111);
 	}
 
+	/// <summary>
+	/// Works out how full the experience bar is for a knight that can level up, always from
+	/// EXP_BAR_EMPTY to EXP_BAR_FULL.
+	/// </summary>
+	private float GetExpBarValue()
+	{
+		// With nothing required the knight already has enough. This must be settled before the
+		// division, because 0 of 0 would give NaN, which no later comparison would catch.
+		if (m_knight_detail.m_level_up_exp <= 0)
+		{
+			return EXP_BAR_FULL;
+		}
+
+		// The fraction is worked out in double so integer experience values do not truncate, so
+		// 250 of 1000 gives 0.25.
+		double fraction = (double)m_knight_detail.m_cur_exp / m_knight_detail.m_level_up_exp;
+		if (fraction <= EXP_BAR_EMPTY)
+		{
+			return EXP_BAR_EMPTY;
+		}
+		// Surplus experience, such as 1200 of 1000, fills the bar and goes no further.
+		if (fraction >= EXP_BAR_FULL)
+		{
+			return EXP_BAR_FULL;
+		}
+		return (float)fraction;
+	}
+
 	public void view_close_btn(Hashtable hash_param)
 	{
 	}
